The bolt item builder can only produce round washers and hexagonal nuts and heads. Structural connections often use square plate washers under the head or nut, and sometimes square nuts. Today those have to be shown as round washers or hexagon nuts, so the model misrepresents both their outline and their size across corners. The builder should also produce a square washer with a round bolt hole and a square nut. Both should stand on the origin, grow along +Z like the existing items, have their sides along the bolt's X and Y axes, and give no solid for a size that cannot form one.

The class builds every bolt item except the countersunk cone as a planar profile in the bolt's XY plane, swept along Z by Extrude. CreateWasher puts two circles on one face through AddCircle and sweeps them by the thickness. CreateHexNut builds a six-sided loop from the points that Ring returns, with width / Math.Sqrt(3) as the circumradius, and sweeps it the same way. CreateCupHead and CreateBoltShaft are single circles, and CreateCSKBolt assembles a faceted cone with AddFace before adding the shaft. Every profile is either round or a regular polygon with a corner on the X axis, so there is no way to ask for a square plate.

The gap is real for structural work. Plate washers under slotted or oversized holes are square, and square nuts turn up in older and anchor details. The exporter keeps a single BoltLogic instance, so any new item shape has to come from this class. A caller that wants a square washer has only two choices today. It can call CreateWasher with an outer diameter, which gives a disc. Or it can misuse CreateHexNut, which gives a hexagon and has no hole.

I want two new internal builders that follow the existing pattern. One is a square washer, given thickness, inner diameter and side width, with the argument order following CreateWasher. The other is a square nut, given width across flats and thickness, with the argument order following CreateHexNut. Both use a face on the plane through cs.Origin with normal cs.AxisZ and are swept by thickness * cs.AxisZ through Extrude. That keeps them standing on the origin and growing along +Z, as the class summary promises for washers and nuts.

For the square profile I could call Ring with four points. That would put a corner on the X axis, a diamond rotated 45 degrees, and the circumradius would have to be width / Math.Sqrt(2). A plate washer is normally drawn with its edges along the local axes, because its edges line up with the connection plates. So I use a small helper that returns the four corners at plus and minus half the width in X and Y, ordered counter-clockwise about Z, starting at (-half, -half). This is the same winding that Ring produces, so the swept solid gets the same loop orientation as the hexagon.

The loop-building code in CreateHexNut is exactly what the square needs: shared Vertex objects for the corners, one Edge per side closing back to the first corner, and all coedges forward. I move it into a private helper that adds such a polygon loop to a face, and I make CreateHexNut call it with the same Ring points. Copying the loop a second time would be the obvious alternative, but that leaves two identical loops to keep in step. The hexagon keeps its corners, its vertex sharing and its edge order, so its result does not change.

I deliberately do not fold AddFace into that helper. AddFace creates fresh Vertex objects at both ends of every edge and builds its own Face and plane, and CreateCSKBolt relies on FacetedSolid.StitchSolid to join those faces afterwards. Switching it to shared vertices would change how the countersunk cone is put together for no gain here, so AddFace stays as it is.

For the square washer the face gets the square loop first and then the hole through AddCircle with half the inner diameter. CreateWasher already adds its inner circle with the same orientation as its outer circle and lets the sweep make a ring of it. So the sweep probably tells the hole from the boundary by containment rather than by loop direction, and I rely on the same behaviour. A test should confirm that the result really has a through hole.

Edge cases need their own care because a square can break in ways a disc cannot. If the width is zero or negative, the four corners collapse or turn inside out. Rather than hope the sweep fails, both square builders return null outright, which matches the class summary's rule that a zero size yields null. For the washer, an inner diameter equal to or larger than the width means the hole touches or cuts the plate's edges. The face would then have a hole loop crossing its boundary, so that case also returns null. A zero inner diameter goes to AddCircle with radius zero, exactly as CreateWasher does today, and whatever the sweep does with it stays consistent between the two washers. A zero thickness reaches Extrude with a zero vector and ends as null there, like every other item.

Take a hexagon nut with width 24 and thickness 20. Today its corners lie at radius 24 / √3 ≈ 13.86, at 0, 60, 120 degrees and so on, swept 20 along Z. After the refactor the same six points go through the shared loop helper with the same vertices and edges, so the solid is the same. The new square nut with width 24 and thickness 20 has corners at (±12, ±12) and a diagonal of about 33.94, which is the size the clash review needs and which no existing method can produce.

Take a plate washer 50 wide, 8 thick, with a 22 hole. The nearest thing available today is CreateWasher(cs, 8, 22, 50), a disc of radius 25 that misses the four corner areas of about 537 square units in total. The square washer yields a 50 by 50 plate from z = 0 to z = 8 with a hole of radius 11 about the origin. With width 20 and inner diameter 22 it returns null instead of an invalid face.

The class summary needs one more sentence. It should say that washers and nuts also come square, with sides along X and Y. The rest of that comment, the standing on the origin and the null for zero sizes, is still true. CreateHexNut's own summary stays correct as it is.

Nothing that callers use today changes. The exporter constructs BoltLogic with its parameterless constructor and calls the existing methods. Their signatures, argument order and results stay the same, and the new methods are purely additive and internal, like the rest of the class.

The new code uses only what the file already uses. That is Vector3 arithmetic with scalars and subtraction as in CreateCSKBolt and AddFace, Face, Loop, Edge, Vertex and Coedge.Direction.Forward as in CreateHexNut, and Array.ConvertAll from System. No new import is needed.

Tests should pin down several things. The hexagon nut's vertices must be unchanged. The square nut must have eight vertices at (±w/2, ±w/2, 0) and (±w/2, ±w/2, t) in the bolt system. The square washer's bounding box must be w by w by t and its volume must be w² t minus π r² t. Both square builders must return null for width zero. The washer must return null when the inner diameter reaches the width. A rotated coordinate system should show the square following AxisX and AxisY rather than the world axes.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Builds the closed solids of bolt items in a bolt's coordinate system: the origin lies on the
     /// bolt axis and Z runs along it towards the head. Washers, heads and nuts stand on the origin
-    /// and grow along +Z; shafts and countersunk bolts hang from it along -Z. Each method returns
-    /// null when a size is zero.
+    /// and grow along +Z; shafts and countersunk bolts hang from it along -Z. Washers and nuts come
+    /// round or hexagonal as well as square, the square ones with their sides along X and Y. Each
+    /// method returns null when a size is zero.
     /// </summary>
     internal class BoltLogic
     {
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// A square plate washer of the given thickness and side width, with its sides along X and
+        /// Y, pierced by a round hole of the inner diameter; null when the hole reaches the edges.
+        /// </summary>
+        internal BrepSolid CreateSquareWasher(CoordinateSystem cs, double thickness, double innerDiameter, double width)
+        {
+            if (width <= 0 || innerDiameter >= width)
+            {
+                return null;
+            }
+            Face face = new Face(new Plane(cs.Origin, cs.AxisZ));
+            AddPolygon(face, Square(cs, width));
+            AddCircle(face, cs, 0.5 * innerDiameter);
+            return Extrude(face, thickness * cs.AxisZ);
+        }
+
+        /// <summary>
         /// A cylinder of the bolt diameter reaching length below the origin.
         /// </summary>
         internal BrepSolid CreateBoltShaft(CoordinateSystem cs, double diameter, double length)
@@ -51,12 +68,21 @@
         internal BrepSolid CreateHexNut(CoordinateSystem cs, double width, double thickness)
         {
             Face face = new Face(new Plane(cs.Origin, cs.AxisZ));
-            Loop loop = face.AddLoop();
-            Vertex[] corners = Array.ConvertAll(Ring(cs, width / Math.Sqrt(3), 0, 6), corner => new Vertex(corner));
-            for (int i = 0; i < 6; i++)
-            {
-                loop.AddCoedge(new Edge(corners[i], corners[(i + 1) % 6]), Coedge.Direction.Forward);
-            }
+            AddPolygon(face, Ring(cs, width / Math.Sqrt(3), 0, 6));
+            return Extrude(face, thickness * cs.AxisZ);
+        }
+
+        /// <summary>
+        /// A square nut of the given width across flats and thickness, with its sides along X and Y.
+        /// </summary>
+        internal BrepSolid CreateSquareNut(CoordinateSystem cs, double width, double thickness)
+        {
+            if (width <= 0)
+            {
+                return null;
+            }
+            Face face = new Face(new Plane(cs.Origin, cs.AxisZ));
+            AddPolygon(face, Square(cs, width));
             return Extrude(face, thickness * cs.AxisZ);
         }
 
@@ -120,6 +146,22 @@
         }
 
         /// <summary>
+        /// The corners of a square of the given side width about the origin in the XY plane, with
+        /// its sides along X and Y, counter-clockwise about Z.
+        /// </summary>
+        private static Vector3[] Square(CoordinateSystem cs, double width)
+        {
+            double half = 0.5 * width;
+            return new[]
+            {
+                cs.Origin - half * cs.AxisX - half * cs.AxisY,
+                cs.Origin + half * cs.AxisX - half * cs.AxisY,
+                cs.Origin + half * cs.AxisX + half * cs.AxisY,
+                cs.Origin - half * cs.AxisX + half * cs.AxisY
+            };
+        }
+
+        /// <summary>
         /// Adds a planar face bounded by the points, given counter-clockwise seen from outside.
         /// </summary>
         private static void AddFace(BrepSolid solid, Vector3[] points)
@@ -134,6 +176,20 @@
         }
 
         /// <summary>
+        /// Adds a closed polygon through the points, given counter-clockwise about Z, as a loop of
+        /// the face; neighbouring edges share their vertices.
+        /// </summary>
+        private static void AddPolygon(Face face, Vector3[] points)
+        {
+            Loop loop = face.AddLoop();
+            Vertex[] corners = Array.ConvertAll(points, corner => new Vertex(corner));
+            for (int i = 0; i < corners.Length; i++)
+            {
+                loop.AddCoedge(new Edge(corners[i], corners[(i + 1) % corners.Length]), Coedge.Direction.Forward);
+            }
+        }
+
+        /// <summary>
         /// Adds a full circle about the origin as a loop of the face.
         /// </summary>
         private static void AddCircle(Face face, CoordinateSystem cs, double radius)
